When a band summary or a batch error is written to a log or looked at in a debugger, all we get is the class name. That hides which band or failure it was. Both should give a short, readable single line with their key facts. Missing values must not look like zero, and the text must not change with the server's regional settings.

Neither `BandInsightUi` nor `BatchError` overrides `ToString`, so putting either one in a log message or a debugger watch prints the type name. For an error that is especially unhelpful: `Tag`, `Message` and `StackTrace` are all on the object, yet none of them reaches the text. Predictions keep a list of these errors and the multi-insight result keeps a list of bands, so a line describing a single element is the useful unit when someone traces a run.

I want the classes to describe themselves instead of adding a logger here. They are plain data holders, and a logging dependency would make them decide when to write, which belongs to the code that runs the predictions. Serializing to JSON at each log site would also work, but it carries the whole stack trace and every list. Overriding `ToString` leaves the properties, their JSON names and both copy methods alone; the only difference a caller can notice is the text from string conversion.

For a band I choose the frequency, median and best SNR, median MUF, dominant mode, the counts of good windows and of hours without a mode, and the skip flag. The SNR and MUF values are nullable, and plain interpolation would print nothing for a missing one, so they go through a small helper that prints `n/a`. Numbers are formatted with the invariant culture, because a decimal comma would blur into the comma between fields. `CloneDeep` already allows for null lists, so the counts do too and report 0. A band at 7.1 MHz with median SNR 18.456, no best SNR, MUF 9.2, mode F2, one good window, no empty hours and no skip prints only its type name today. It will give `7.1 MHz, medianSnr_dB=18.46, bestSnr_dB=n/a, muf_MHz=9.2, mode=F2, okWindows=1, noModeHours=0, skipLikely=False`. Rounding affects this text only, never the stored value.

For an error, the line breaks need care, since a message or trace can span several lines and would split a log entry. I join the non-blank lines of the tag and message with spaces and take just the first non-blank line of the trace; the complete trace stays in `StackTrace`. The string defaults are empty, but a setter or an explicit JSON null can still leave null, so null and blank are treated alike. Tag `7.1`, message `Run failed` followed by a line break and `exit code 3`, with an empty trace, becomes `[7.1] Run failed exit code 3`. With a trace, its first line follows in parentheses.

A test should pin the band text under a culture with a decimal comma, a missing SNR next to a genuine zero, and null lists. For errors it should cover a multi-line message, a multi-line trace, and all three strings null, which gives `[n/a] n/a`. Whether any code compares the old string form still has to be checked, though that is improbable for a bare type name.

@@ -70,6 +70,23 @@
             ManyHardCutoffs = ManyHardCutoffs,
             Advice = (Advice != null) ? new List<string>(Advice) : new List<string>()
         };
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. Absent values print as n/a so they differ
+        /// from a real zero, and numbers ignore the host culture.
+        /// </summary>
+        public override string ToString() => string.Join(", ",
+            FormattableString.Invariant($"{Frequency_MHz:0.###} MHz"),
+            $"medianSnr_dB={ValueOrNa(MedianSnr_dB)}",
+            $"bestSnr_dB={ValueOrNa(BestSnr_dB)}",
+            $"muf_MHz={ValueOrNa(Muf_MHz_Median)}",
+            $"mode={DominantMode ?? "n/a"}",
+            $"okWindows={OkWindowsUtc?.Count ?? 0}",
+            $"noModeHours={NoModeHours?.Count ?? 0}",
+            $"skipLikely={SkipLikely}");
+
+        private static string ValueOrNa(double? value) =>
+            value.HasValue ? FormattableString.Invariant($"{value.Value:0.##}") : "n/a";
     }
 
     public sealed class BatchError : ICloneable
@@ -83,6 +100,26 @@
         [JsonProperty("stackTrace")] public string StackTrace { get; set; } = string.Empty;
 
         public object Clone() => MemberwiseClone();
+
+        /// <summary>
+        /// One-line form for logs: tag, message and the first line of the stack trace. The complete
+        /// trace stays available in StackTrace.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = $"[{OneLine(Tag)}] {OneLine(Message)}";
+            var firstTraceLine = TextLines(StackTrace).FirstOrDefault();
+            return firstTraceLine == null ? text : $"{text} ({firstTraceLine})";
+        }
+
+        private static string OneLine(string text) =>
+            string.Join(" ", TextLines(text).DefaultIfEmpty("n/a"));
+
+        // Trimmed, non-blank lines; null counts as empty.
+        private static IEnumerable<string> TextLines(string text) =>
+            (text ?? string.Empty).Split(new[] { '\r', '\n' })
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
     }
 
     public readonly struct GeoPoint
